The party buff entry fills its three slots through two nearly identical passes, one for grade requirements and one for attack-type requirements. The rule for which slots are visible and the trailing text are written twice, so a change to one can easily miss the other. Both kinds should share a single slot-filling pass, and every entry should show exactly what it shows today.

When a buff is not a character buff, the present code splits into a grade branch and an attack-type branch. Each takes data_.count - 1, loops over three slots, calls SetData with five arguments, and activates slot i when count >= i. The only real differences are the first half of the text, the grade argument and the attack-type argument. The rest is copied, and the second branch's comment even says it follows the same slot rule as the grade case. Nothing enforces that, though, so altering the visibility rule or the PARTYBUFF1 suffix in one branch would silently leave the other behind.

I want the choice between the two kinds to settle only what differs, and one loop to do the rest. The non-character case becomes a plain else that starts with grade 0 and CharacterAttackType.None, which are exactly the values each branch passes today for the requirement it does not use. A small inner condition then fills in either the grade or the attack type, along with the matching text. The suffix is appended once, after that choice.

A separate method taking the text, grade and type would also remove the duplication. I prefer to keep the loop in place: it has only one use once the branches meet, and the comment explaining count stays right beside the declaration it describes. Looping over the character case as well would be a poor fit, because that case has its own rule about which slots are hidden and does not go through count at all.

Take a grade buff with count 2 and grade 4. Today count becomes 1, every slot receives the PARTYBUFF2 text formatted with 4, a space and the PARTYBUFF1 text, with grade 4 and type None; slots 0 and 1 are active and slot 2 is not. The merged loop passes the same arguments and gives the same visibility. For an attack-type buff with count 3 whose type has the numeric value 2, the key is ATKTYPE2, the grade argument is 0, the type is passed through, and all three slots are active, both before and after. A count of 0 gives -1 and hides all three slots in either version, though their data is still set.

The order of the checks matters: IsGradeType is still consulted only once the character check has failed, so a buff that somehow answered yes to both would keep going down the character path. The text is now built once per redraw rather than once per slot, which is harmless because none of its inputs depend on i. A test should pin down the arguments each slot receives for one buff of each kind, especially the zero grade and the None type on the unused side, plus the active flags for counts 1, 2 and 3.

@@ -55,36 +55,33 @@
 			}
 			slots[2].gameObject.SetActive( data_.char3 > 0 );
 		}
-		else if( data_.IsGradeType() == true )
+		else
 		{
 			// count is the required number of members minus one, and slot i is shown when i <=
 			// count. For count 2, count becomes 1, so slots 0 and 1 show and slot 2 is hidden.
 			int		count		= data_.count - 1;
-			int		grade		= data_.grade;
+			// Each slot shows either a grade or an attack type. The one that is not required keeps
+			// its empty value.
+			int		grade		= 0;
+			CharacterAttackType	type	= CharacterAttackType.None;
+			string	condition;
+			if( data_.IsGradeType() == true )
+			{
+				grade		= data_.grade;
+				condition	= string.Format(Localization.LocalizeStatic("PARTYBUFF2"),grade);
+			}
+			else
+			{
+				type		= data_.atkType;
+				condition	= Localization.Localize("ATKTYPE" + (int)type);
+			}
+			condition	+= " " + Localization.LocalizeStatic("PARTYBUFF1");
 			for( int i = 0; i < 3; i++ )
 			{
 				slots[i].SetData( 
 						0
-						,string.Format(Localization.LocalizeStatic("PARTYBUFF2"),grade) + " " + Localization.LocalizeStatic("PARTYBUFF1")
+						,condition
 						,grade
-						,CharacterAttackType.None
-						,0
-						);
-				slots[i].gameObject.SetActive(count >= i);
-			}
-		}
-		else
-		{
-			// Same slot rule as the grade case, but each slot shows the attack type instead of a
-			// grade.
-			int		count		= data_.count - 1;
-			CharacterAttackType	type	= data_.atkType;
-			for( int i = 0; i < 3; i++ )
-			{
-				slots[i].SetData( 
-						0
-						,Localization.Localize("ATKTYPE" + (int)type) + " " + Localization.LocalizeStatic("PARTYBUFF1")
-						,0
 						,type
 						,0
 						);
